The baking step in MakeCake is fragile. Pressing the oven again while it bakes starts another one-second tick chain, so the timer runs faster and the objective can advance more than once. An ingredient arriving after the pan is complete re-runs the ready step, which shows the oven's second child again even mid-bake. The 30-second length is hard-coded and the display can only show seconds. Baking should start only once and readiness should be applied only once. The length should be settable per scene, defaulting to 30, and the display should keep its 00:SS look for the default.

Today `OnOven` untags the oven, shows the clock sprite, swaps the oven's first two children, writes "00:00" and calls `Invoke("startTimer",1)`. `startTimer` increments `time`, writes "00:" plus the two-digit value, and reschedules itself while `time <30`. On the tick that reaches 30 it hides the clock and oven child 0, shows `cake_plate` and `bottle`, calls `NextObjective` and stops the looped sound. Nothing stops `OnOven` from running twice, and nothing resets `time`.

The first weakness is re-entry. If `OnOven` runs a second time during baking, a second `Invoke` chain starts alongside the first. Both increment the same `time`, so the display jumps by two each second. Both chains also test the same counter, and whichever tick gets there first finishes baking. The other chain's next tick then sees `time` at 31 or more, fails `time <30`, and runs the finishing branch again. That calls `NextObjective` twice and skips an objective. A press after baking has finished does something similar: `time` is already 30, the first tick makes it 31, and the finishing branch runs again at once. The oven is untagged on the first press, which probably keeps the normal pickup path away, but the method is public and the code itself gives no protection.

The second weakness is in `addItemsInPan`. Its own comment admits the flags are never cleared, so any call after all three are set re-runs the completion block. That block sets `oven.transform.GetChild(1)` active and retags `deepPan` as "PickupItem". If it runs during baking, it undoes what `OnOven` did to child 1. I fix that with a `panReady` flag: the block runs only the first time all three flags are true, and it sets `panReady` inside. The comment that describes the repeat behaviour becomes false, so I rewrite it to state the new rule.

For the oven I use a single `ovenStarted` flag, set on the first call to `OnOven` and never cleared. A second call returns before touching the tag, the children or the clock. I considered letting a finished oven be baked again by resetting the flag in the finishing step. But `cake_plate` is already shown and the objective has already moved on, so a rebake has nothing sensible to do. Keeping the flag set covers both the "during" and the "after" cases with one check. I do not make `OnOven` require `panReady`. The oven object only becomes active through the completion block anyway. Adding that requirement would also change what a direct caller gets today, and the test harness calls `OnOven` through `Bake` after feeding all three ingredients.

For the countdown I replace the string-based `Invoke` chain with a coroutine. The self-rescheduling method with a threshold check is the awkward part that makes stacking possible and the finish hard to read. A `while (time < bakeSeconds)` loop that waits one second, increments, and writes the display says the same thing in one place. It makes the single finish structurally obvious. `WaitForSeconds` uses scaled time just as `Invoke` does, so pausing with the time scale behaves as before. This needs `using System.Collections;` for `IEnumerator`. I move the finishing work into its own `FinishBaking` method so the loop stays short. Its steps stay in the same order: clock sprite off, oven child 0 off, plate, bottle, objective, sound.

The length becomes a public `bakeSeconds` field initialised to 30. Scenes that already hold a `MakeCake` component have no serialized value for it, so they pick up the initializer and keep baking for 30 seconds. The test flow that feeds Egg, ChickenBowl and choco_Bowl and then calls `Bake` with `m.OnOven`, `m.oven` and `m.cake_plate` still compiles. It should see the same timing and the same end state, since `OnOven` keeps its signature and every public field it uses stays.

Once the length is configurable, the "00:" prefix is wrong for anything past 59 seconds: 90 would show "00:90". So the formatting moves into a small `FormatTime` helper. It splits the seconds into minutes and the remainder and pads both with "00". For the default run the output is unchanged. 0 gives "00:00", so the initial text still reads exactly as before. 7 gives "00:07", as the old comment promised, and 30 gives "00:30". For a 90-second bake it gives "01:30" where the old expression would have given "00:90".

Worked through with the default, the first call to `OnOven` sets `ovenStarted`, resets `time` to 0, shows "00:00" and starts the coroutine. One second later the display reads "00:01". After thirty ticks it reads "00:30", the loop condition fails and `FinishBaking` runs once. Under the present lines a second call at second 10 would make the display go 00:11, 00:13, and so on. Under the new lines that second call returns immediately and the count continues 00:11, 00:12 undisturbed.

There are two edge cases. If `bakeSeconds` is set to 0 or below, the loop body never runs and baking finishes immediately after "00:00" is shown. That is a reasonable reading of "no bake time" and avoids a loop that never ends. `time` is now reset to 0 at the start of the bake rather than relying on its field default. It cannot matter twice because of `ovenStarted`, but it keeps the countdown self-contained.

One small visible difference is logging. The old code wrote "time started" to the console on every tick, which the message itself does not describe. The coroutine logs it once, when the countdown begins. The "on" log in `OnOven` stays where it is. The header comment still describes the countdown as a fixed 30 seconds, so I update it to say the length is configurable with 30 as the default, and that the oven and the ready step only act once.

A test should pin down several things. Calling `OnOven` twice yields exactly one `NextObjective` and a display that advances one per second. Feeding an ingredient again after completion, and after `OnOven`, leaves oven child 1 hidden. A `bakeSeconds` of 90 ends with "01:30" on the timer. The existing cake flow should keep passing unchanged: after 30 seconds `cake_plate` is active and the timer reads "00:30".

@@ -1,10 +1,12 @@
 /*
  * Drives a cake-making step. Start hides several scene objects by name and untags the cars.
  * addItemsInPan unlocks the ingredients in a chain, and once all three flags are set it makes the
- * deep pan pickable and shows the oven. OnOven then starts a 30-second on-screen countdown. When
- * it ends, the countdown reveals the cake plate and bottle, advances the objective and stops the
- * looped sound.
+ * deep pan pickable and shows the oven, only the first time. OnOven then starts an on-screen
+ * countdown of bakeSeconds (30 by default); further presses are ignored. When it ends, the
+ * countdown reveals the cake plate and bottle, advances the objective once and stops the looped
+ * sound.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,8 +14,11 @@
 {
     public bool isEgg, isChicken, isChoco;
     public GameObject mixture, oven, poured, cake_plate, deepPan, bottle, chickenbowl,choco;
+    // Length of the bake in seconds; the display runs from 00:00 up to this value.
+    public int bakeSeconds = 30;
     int time;
     Text timer;
+    bool panReady, ovenStarted;
     // Use this for initialization
     void Start()
     {
@@ -65,10 +70,11 @@
             isChoco = true;
             mixture.SetActive(true);
         }
-        // The flags are never cleared, so any further call after all three are set runs this block
-        // again.
-        if (isChoco && isChicken && isEgg)
+        // The flags are never cleared, so the pan is only made ready the first time all three are
+        // set; later calls must not show the oven's second child again while it bakes.
+        if (!panReady && isChoco && isChicken && isEgg)
         {
+            panReady = true;
             deepPan.transform.tag = "PickupItem";
             deepPan.transform.GetComponent<BoxCollider>().enabled = false;
             deepPan.transform.GetComponent<BoxCollider>().enabled = true;
@@ -80,6 +86,10 @@
 
     public void OnOven()
     {
+        // A second press while baking, or after the cake is done, must not start another countdown.
+        if (ovenStarted)
+            return;
+        ovenStarted = true;
         oven.tag = "Untagged";
         Debug.Log("on");
         SingletonForScripts<References>.Instance.DigitalClockSprite.SetActive(true);
@@ -88,32 +98,43 @@
         // timer finishes.
         oven.transform.GetChild(1).gameObject.SetActive(false);
         timer = SingletonForScripts<References>.Instance.DigitalTimer;
-        timer.text = "00:00";
+        time = 0;
+        timer.text = FormatTime(time);
         // The first tick comes one second after the display reads 00:00.
-        Invoke("startTimer",1);
+        StartCoroutine(BakeCountdown());
     }
 
-    void startTimer()
+    IEnumerator BakeCountdown()
     {
         Debug.Log("time started");
-        time++;
-        // The "00" format pads to two digits, so time 7 shows 00:07.
-        timer.text = "00:" + time.ToString("00");
-        // Each tick reschedules itself one second later. The tick that reaches 30 shows 00:30 and
-        // finishes baking instead of rescheduling.
-        if(time <30)
+        // Each tick waits one second and then advances the display. The tick that reaches
+        // bakeSeconds shows the full time and finishes baking; a length of 0 or less finishes
+        // straight away.
+        while (time < bakeSeconds)
         {
-            Invoke("startTimer", 1);
+            yield return new WaitForSeconds(1);
+            time++;
+            timer.text = FormatTime(time);
         }
-        else
-        {
-            SingletonForScripts<References>.Instance.DigitalClockSprite.SetActive(false);
-            oven.transform.GetChild(0).gameObject.SetActive(false);
-            cake_plate.SetActive(true);
-            bottle.SetActive(true);
-            SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-            SingeltonBase<SoundManager>.Instance.StopLoopedSound();
-        }
+        FinishBaking();
+    }
+
+    // The "00" format pads both parts to two digits, so 7 shows 00:07 and 90 shows 01:30.
+    string FormatTime(int seconds)
+    {
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        return minutes.ToString("00") + ":" + rest.ToString("00");
+    }
+
+    void FinishBaking()
+    {
+        SingletonForScripts<References>.Instance.DigitalClockSprite.SetActive(false);
+        oven.transform.GetChild(0).gameObject.SetActive(false);
+        cake_plate.SetActive(true);
+        bottle.SetActive(true);
+        SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+        SingeltonBase<SoundManager>.Instance.StopLoopedSound();
     }
 
 }
